In PageMetadataSearchToolViewModel, every catch block that hands a local failure to the UI thread spells out the same dispatcher call, with the same priority, delegate and GuiException wrapping. The five copies already differ in layout, and any change to how such failures surface has to be repeated in each of them. The way a caught exception reaches the UI thread should be stated once in this class, and every one of these catch blocks should rely on it. Behaviour must not change: same GuiException, same wrapped exception, same ApplicationIdle priority, and clients still closed as today.

The class starts service requests and completes them in callbacks, and each of those methods ends in a catch for System.Exception. In all five, the body is a single statement: a BeginInvoke on _dispatcher at DispatcherPriority.ApplicationIdle, carrying an Action that takes the exception and throws a new GuiException around it. Nothing in that statement depends on which request failed. The only varying input is exc, so the repetition carries no information and merely hides that the five places follow one rule.

The copies have begun to drift in small ways. Four of them have a stray empty line after the throw, while the one in FillCategories does not. That is harmless in itself, but it shows the weakness: a later change of priority or of wrapping exception would have to be made five times, and missing one would leave a single request reporting its failures differently from the rest. Such a slip would be hard to notice, because these paths run only when something goes wrong.

I give the rule one private method, QueueGuiException, which takes the caught exception and makes exactly the dispatcher call that stands in the catch blocks now. I choose a name that says the exception is queued, because the method returns to its caller straight away and does not throw there. That matters in the completion callbacks, where control has to go on from the catch into the finally block in the ordinary way. The exception is still passed as the delegate's argument, so the argument handling is the same as before.

A broader alternative is to fold the whole try, catch and finally shape into one generic routine that takes the begin or end call as a delegate. I decide against it. The methods use different client types and different service calls, so such a routine would need several type parameters and lambdas, and the reader would have to work through them to see which call is being ended. Moving the helper up into a base class is also possible, but that would reach beyond this class, and other derived classes would probably have to be checked first.

Take a failed cast of the async state in the domain-list callback, one of the cases its comment mentions. Under the present lines the catch receives an InvalidCastException, queues a delegate at ApplicationIdle, and that delegate later throws a GuiException built from that same InvalidCastException. Under the new lines the catch passes the InvalidCastException to QueueGuiException, which queues the same kind of delegate at the same priority with the same argument. The finally block runs after the catch in both cases.

The start of a request behaves the same way. If BeginGetTechnicalFragments throws a CommunicationException, FillFragments today catches it, queues the GuiException and returns normally to its caller. With the shared method it still catches it, queues one GuiException holding that CommunicationException, and returns normally. No failure is reported twice and none is swallowed, because each catch block makes exactly one call.

One small difference remains for anyone reading a stack trace. The frame that throws the GuiException now belongs to the shared method's delegate and no longer to the individual callback. The caught exception is still handed to GuiException, so its own trace should still point at the failing request, provided GuiException keeps it as the inner exception, which it probably does. The comment in the domain-list catch stays true as it stands, so I leave it alone. SearchToolViewModel creates this view model with its parameterless constructor and exposes it as a property, and a private method affects neither.

A test should pin down the outcome and not the helper. With a failing begin call and with a failing end call, it should pump the dispatcher and check that a single GuiException surfaces there, that it was built from the original exception, and that nothing escapes from the method that caught it. For the end call it should also check that the client is still closed. Running the same check for the fragments and categories requests would show that both follow the one rule.

@@ -336,11 +336,7 @@
             {
                 // A local failure, such as a failed cast or EndGetOxygenListEntity throwing, is
                 // passed to the UI thread and rethrown there as a GuiException.
-                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
-                {
-                    throw new GuiException(error);
-
-                }), exc);
+                QueueGuiException(exc);
             }
             finally
             {
@@ -367,11 +363,7 @@
             }
             catch (System.Exception exc)
             {
-                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
-                {
-                    throw new GuiException(error);
-
-                }), exc);
+                QueueGuiException(exc);
             }
         }
 
@@ -409,11 +401,7 @@
             }
             catch (System.Exception exc)
             {
-                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
-                {
-                    throw new GuiException(error);
-
-                }), exc);
+                QueueGuiException(exc);
             }
             finally
             {
@@ -438,10 +426,7 @@
             }
             catch (System.Exception exc)
             {
-                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
-                {
-                    throw new GuiException(error);
-                }), exc);
+                QueueGuiException(exc);
             }
         }
 
@@ -476,11 +461,7 @@
             }
             catch (System.Exception exc)
             {
-                _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
-                {
-                    throw new GuiException(error);
-
-                }), exc);
+                QueueGuiException(exc);
             }
             finally
             {
@@ -489,5 +470,18 @@
                 OxygenClientHelper<OxygenDomainServiceClient>.CloseClient(oxygenDomainClient);
             }
         }
+
+        /// <summary>
+        /// Queues a caught exception on the dispatcher at ApplicationIdle priority, where it is
+        /// thrown wrapped in a GuiException. The call itself returns at once, so the caller's
+        /// finally block still runs normally.
+        /// </summary>
+        private void QueueGuiException(System.Exception exc)
+        {
+            _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action<System.Exception>((error) =>
+            {
+                throw new GuiException(error);
+            }), exc);
+        }
     }
 }
